Listing a file cabinet's documents through the query is all or nothing: the walk always begins at the first document, runs to the end of the cabinet and asks for 100 documents at a time. A migration that stopped partway cannot pick up from a known position, and a trial run over a few documents cannot be bounded. Let callers of GetQueryAsync say how many documents to pass over first, the most documents to list, and the page size. Reject a negative start or maximum, and a page size below one. Calls that give only the cabinet must list what they list today.

GetQueryAsync takes a cabinet and nothing else. It hands back a walker with StartPage 0 and PageSize 100, and the page callback multiplies the two numbers it receives to get a skip value. Everything that shapes the walk is therefore a literal in the initializer or a product of the walker's own numbers, and a caller has no argument through which to influence either.

That is awkward for a migration tool in particular. If a run has dealt with the first 5,000 documents of a cabinet, the next run still has to list those 5,000 before it reaches new ground. A rehearsal over twenty documents begins with a request for a hundred, and nothing in the callback says where to stop. GetPageAsync does accept a skip and a take, but using it directly means giving up the walker and its concurrency.

I want three values: a number of documents to pass over, an optional maximum, and a page size. They belong in an overload of GetQueryAsync, with the one-argument form kept and forwarding a skip of zero. Widening the existing signature with optional parameters would also serve ordinary calls, but keeping the short form as its own method is the more careful choice, because it leaves anything that uses the method as a delegate alone as well.

The tempting shortcut is to expose StartPage. I decide against it, because a start page can only express multiples of the page size, and its meaning shifts as soon as the page size changes. Starting at 250 with pages of 100 cannot be said that way at all. Leaving StartPage at 0 and adding the skip inside the callback makes the position a count of documents, which is what an interrupted run would naturally have kept.

The maximum needs more thought, since the walker is concurrent. A running counter of documents already listed would be shared between page requests and would depend on the order in which they finish. Each page can instead work out its own share from its page number: the offset inside the range is page times page size, and what remains of the maximum after that offset, held between zero and the page size, is the take. No state is shared, and the answer for a page is the same whenever it is asked.

Take a skip of 250, a maximum of 120 and a page size of 50. Page 0 asks for 50 documents after the first 250, page 1 for 50 after 300, and page 2 for the last 20 after 350. Page 3 has an offset of 150, which is past the maximum, so its take is zero. Under the present lines none of this can be requested, and page 2 always becomes a skip of 200 with a take of 100.

The plain call has to come out unchanged. With a skip of zero, no maximum and a page size of 100, page 3 gives an offset of 300, so it still skips 300 and takes 100, exactly as the present product does. The default page size moves into a public constant, so the short form and the optional parameter rest on the same number and a caller can refer to it.

A page that lies wholly past the maximum should not reach the server, because a request with a take of zero has no useful answer and I don't know how the server would treat it. The callback leaves the response null in that case. Null is already a possible value there, since the return type of GetPageAsync is nullable, so the walker probably treats it as the end of the list. That is the one assumption about the walker I would confirm before relying on it. A final page that is shorter than the page size should look no different from the tail of a cabinet.

I put the zero check in the callback and leave GetPageAsync itself alone. That method is public, and someone who passes it a take of zero today gets whatever the server returns, so quietly turning that into null would alter a result nobody asked to have altered. A short summary on it can say that the values go out as given and that the maximum is applied by the query.

Bad arguments deserve an immediate error. A negative skip or maximum has no meaning, and a page size of zero would make every page start at the same place. I throw ArgumentOutOfRangeException from the public overload, before any walker exists, so the mistake surfaces at the call and not somewhere inside a concurrent walk. A maximum of zero stays legal and simply sends nothing. Because those checks need statements, the initializer moves to a private method and can keep its expression form.

Adding a skip also brings the sum closer to the Int32 ceiling, so the arithmetic is done in long. A position beyond Int32.MaxValue is held at that value, where a plain Int32 product could wrap to a negative number. For any cabinet of realistic size this makes no difference. Construction of the endpoint is untouched too: ApiClient creates it with only its ApiClient property set, and that keeps working.

Tests should pin the skip and take of each request: the plain call for pages 0 and 3, the 250, 120 and 50 case through page 3 with no request sent for that page, a maximum that is an exact multiple of the page size, and a maximum of zero. The three rejected arguments each need a case. One limit I would state openly is that resuming by position is only as dependable as the order in which the server lists documents; if documents are added or removed between runs, the same number may point elsewhere.

@@ -4,7 +4,8 @@
  * content into a temporary file. Every call builds an authenticated GET from the shard's web host.
  * A blank cabinet id, a missing document id or a missing link skips the request and yields null.
  * GetQueryAsync wraps GetPageAsync in a concurrent page walker that turns page numbers into skip
- * and take values.
+ * and take values. Callers can start the walk after a number of documents, cap how many documents
+ * it lists and choose the page size; a page that lies wholly past the cap sends no request.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,11 @@
 
 public class DocumentFileEndpoint : Endpoint<DocumentFileJson>
 {
+	/// <summary>
+	/// The number of documents GetQueryAsync asks for per request unless the caller chooses another.
+	/// </summary>
+	public const Int32 QueryPageSize = 100;
+
 	/// <summary>
 	/// Takes the cabinet and id from the record, so a null record or missing fields end in the null
 	/// result of the other overload.
@@ -43,21 +49,67 @@
 		return Result;
 	}
 
-	public System.Net.Http.ConcurrentPageWalker<long, DocumentFileJson> GetQueryAsync(string Cabinet) => new()
+	public System.Net.Http.ConcurrentPageWalker<long, DocumentFileJson> GetQueryAsync(string Cabinet) => GetQueryAsync(Cabinet, 0);
+
+	/// <summary>
+	/// Lists part of a cabinet: passes over the first Skip documents, then lists at most Limit
+	/// documents, or all remaining ones when Limit is null, in requests of up to PageSize documents.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Skip or Limit is negative, or PageSize is less than one.
+	/// </exception>
+	public System.Net.Http.ConcurrentPageWalker<long, DocumentFileJson> GetQueryAsync(string Cabinet, Int32 Skip, Int32? Limit = null, Int32 PageSize = QueryPageSize)
+	{
+		if (Skip < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Skip), Skip, "The number of documents to skip cannot be negative.");
+		}
+		if (Limit < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Limit), Limit, "The maximum number of documents cannot be negative.");
+		}
+		if (PageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize, "The page size must be at least one.");
+		}
+		return BuildQuery(Cabinet, Skip, Limit, PageSize);
+	}
+
+	private System.Net.Http.ConcurrentPageWalker<long, DocumentFileJson> BuildQuery(string Cabinet, Int32 Skip, Int32? Limit, Int32 PageSize) => new()
 	{
 		StartPage = 0,
-		PageSize = 100,
+		PageSize = PageSize,
 		GetPageAsync = async x =>
 		{
-			// Page numbers become skip offsets: page 3 with the page size of 100 skips 300
-			// documents and takes the next 100.
-			var Response = await GetPageAsync(Cabinet, (x.Page * x.PageSize), x.PageSize, x.Token);
+			// A page wholly past the limit has nothing to take; it stays null without a request,
+			// like a page of a blank cabinet id.
+			var (PageSkip, PageTake) = GetWindow(x.Page, x.PageSize, Skip, Limit);
+			ImmutableArray<DocumentFileJson>? Response = null;
+			if (PageTake > 0)
+			{
+				Response = await GetPageAsync(Cabinet, PageSkip, PageTake, x.Token);
+			}
 			return new()
 			{
 				Values = Response,
 			};
 		},
 	};
+
+	/// <summary>
+	/// Turns a page number into the skip and take of its request. Each page is worked out from its
+	/// number alone, so pages can be requested concurrently and in any order.
+	/// </summary>
+	private static (Int32 Skip, Int32 Take) GetWindow(Int32 Page, Int32 PageSize, Int32 Skip, Int32? Limit)
+	{
+		// Page 3 with a page size of 100 starts 300 documents into the range. With a limit of 320
+		// it takes the last 20; with a limit of 300 or less it takes none.
+		long Offset = (long)Page * PageSize;
+		long Take = Limit.HasValue ? Math.Clamp(Limit.Value - Offset, 0, PageSize) : PageSize;
+		// The sum is held at the largest Int32 so that it cannot wrap to a negative skip.
+		long Start = Math.Min(Skip + Offset, Int32.MaxValue);
+		return ((Int32)Start, (Int32)Take);
+	}
 
 	public Task<ImmutableArray<DocumentFileJson>?> GetVersionsAsync(DocumentFileJson? Root, CancellationToken Token = default)
 	{
@@ -103,6 +155,10 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Requests a single page with Skip and Take sent as given; the limit of a query is applied by
+	/// GetQueryAsync before it gets here.
+	/// </summary>
 	public async Task<ImmutableArray<DocumentFileJson>?> GetPageAsync(string Cabinet, Int32 Skip, Int32 Take, CancellationToken Token = default)
 	{
 		ImmutableArray<DocumentFileJson>? Result = null;
